The camera tests only check the level boundary on two sides. A pan to x 50 is checked to stop at 13.6, and the player walking off to the top right is checked to leave the camera at the corner. Nothing checks that pans are also clamped on the left, at the top and at the bottom. Nothing checks that tracking stays off after a pan until it is set again, or that turning it back on returns the camera to the player. The "player plus the default offset" check is also copied by hand in two tests, and any new case would need it a third time.

The class documentation states the limits in full. The camera centre stays within x -13.6..13.6 and y -6.4..6.4. The file header says pans bypass the easing and turn tracking off until it is set again. Only part of this is tested. `MoveCameraPansToAClampedPointAndTheRoundTripComesBackAndResumesTracking` pans to (50, 0, 0) and expects (13.6, 0.43). The follow test drives the player up and to the right and expects (13.6, 6.4). No pan goes to negative x, and no pan is clamped on y. If the mover clamped only the maximum, or only x, no test would fail.

The round-trip test checks that tracking comes back, but only because `MoveRoundCameraCommand` restores it itself before its callback runs. Nothing checks the plain case. After a single `MoveCameraCommand`, tracking should stay off indefinitely. Publishing `SetCameraTargetTrackingCommand { active = true }` should then ease the camera back to the player plus the offset. That is the "until it is set again" part of the contract. It is also the path a level script most likely uses after a cinematic pan.

I want a new fact that pans to each remaining side and to the opposite corner, then checks the hand-back to tracking. Under the current rules a pan keeps the offset, so the expected values follow directly from the documented limits. A pan to (-50, 0, 0) would end at (-50, 0.43) and should clamp to (-13.6, 0.43). A pan to (0, 50, 0) would end at y 50.43 and should clamp to (0, 6.4). A pan to (0, -50, 0) gives -49.57 on y and should clamp to (0, -6.4). A pan to (-50, -50, 0) should land on the bottom-left corner (-13.6, -6.4). Each pan takes 0.5 s, and I run 0.7 s after each, as the existing pan test does. Together with the existing (50, 0) case, all four limits and two opposite corners are covered.

After the last pan I run one more second and expect the camera still at (-13.6, -6.4). That shows tracking has not switched itself back on. The player stands at the origin, so any tracking would pull the camera off the corner. Then I publish tracking on and assert `mover.isTargetTracking` at once. The existing tests already read the flag right after a publish, so commands are handled synchronously. After running 5 s, I expect the camera on the player plus offset, which is (0, 0.43) here.

I could just add a third copy of `AssertCameraAt(Player.transform.position.x, Player.transform.position.y + 0.43f)`. Instead I add an `AssertCameraOnPlayer` helper next to `AssertCameraAt`, with the same optional precision. It reads the player's position once and adds the default 0.43 on y. I use it in the follow test, in the new test, and at the end of `OffsetTargetAndTrackingCanBeChanged`. The comment on the default offset in the follow test still holds, so it stays. The helper is deliberately tied to the default offset and is not a general "target plus offset" check. The offset test changes the offset and then resets it before it checks the player, so the default is the right value at every call site.

I also considered checking the clamp through a zoom on a point. A zoom changes the orthographic size, and the reachable range depends on how much the camera shows. The documented limits only hold at the default size of 3.6. Pans do not change the size, so they are the clean way to test the boundary.

Edge cases matter here. The corner pan checks that both axes are clamped in the same move, not only one at a time. The y pans would catch a clamp applied before the offset is added: clamping the point first and then adding 0.43 would give 6.83, outside the documented range.

The 5 s settle time matches what the other tracking checks use. The new test's distance back to the player is larger than in the other cases. If the easing turns out to converge too slowly for the 0.05 tolerance, the run time is the thing to raise, not the tolerance. No existing assertion is loosened. The two existing checks replaced by the helper compare exactly the same x and y with the same precision as before.

@@ -42,6 +42,15 @@
             Assert.True(Mathf.Abs(p.x - x) < precision && Mathf.Abs(p.y - y) < precision, "camera at " + p + ", expected (" + x + ", " + y + ")");
         }
 
+        /// <summary>
+        /// Where tracking settles with the default offset: the player's position plus (0, 0.43).
+        /// </summary>
+        void AssertCameraOnPlayer(float precision = 0.05f)
+        {
+            var p = Player.transform.position;
+            AssertCameraAt(p.x, p.y + 0.43f, precision);
+        }
+
         [Fact]
         public void CameraFollowsThePlayerWithTheOffsetInsideTheBoundaryUntilTheLevelEnds()
         {
@@ -56,7 +65,7 @@
             Assert.True(RunUntil(() => !agent.hasPath));
             Run(5f);
             // The 0.43 is the default y offset that ResetCameraOffsetCommand also restores.
-            AssertCameraAt(Player.transform.position.x, Player.transform.position.y + 0.43f);
+            AssertCameraOnPlayer();
 
             // Sixteen taps, each 2.5 across and 1.5 up, take the player well past the boundary, so
             // the camera stops at its corner limit.
@@ -150,6 +159,36 @@
         }
 
         [Fact]
+        public void PansAreClampedOnEverySideAndSettingTrackingAgainEasesBackToThePlayer()
+        {
+            // A pan keeps the offset, so (x, y) ends at (x, y + 0.43) clamped to the boundary:
+            // x -50 stops at -13.6, y 50.43 at 6.4 and y -49.57 at -6.4.
+            Publish(new MoveCameraCommand(new Vector3(-50, 0, 0), 0.5f));
+            Assert.False(mover.isTargetTracking);
+            Run(0.7f);
+            AssertCameraAt(-13.6f, 0.43f);
+            Publish(new MoveCameraCommand(new Vector3(0, 50, 0), 0.5f));
+            Run(0.7f);
+            AssertCameraAt(0f, 6.4f);
+            Publish(new MoveCameraCommand(new Vector3(0, -50, 0), 0.5f));
+            Run(0.7f);
+            AssertCameraAt(0f, -6.4f);
+            Publish(new MoveCameraCommand(new Vector3(-50, -50, 0), 0.5f));
+            Run(0.7f);
+            AssertCameraAt(-13.6f, -6.4f);
+
+            // Tracking stays off after the pan: a second later the camera is still in the corner,
+            // away from the player at the origin. Setting it again eases the camera back.
+            Run(1f);
+            AssertCameraAt(-13.6f, -6.4f);
+            Assert.False(mover.isTargetTracking);
+            Publish(new SetCameraTargetTrackingCommand { active = true });
+            Assert.True(mover.isTargetTracking);
+            Run(5f);
+            AssertCameraOnPlayer();
+        }
+
+        [Fact]
         public void OffsetTargetAndTrackingCanBeChanged()
         {
             bool done = false;
@@ -174,7 +213,7 @@
             AssertCameraAt(-5.196f, 0f);
             Publish(new SetCameraTargetTrackingCommand { active = true });
             Run(5f);
-            AssertCameraAt(Player.transform.position.x, Player.transform.position.y + 0.43f);
+            AssertCameraOnPlayer();
         }
     }
 }
